Shape, static-coin and ball collisions are supposed to push the ball away from whatever it hit, but this only works on the right-hand side. When the ball strikes something from its left side while moving right, it keeps its rightward speed and is driven back into the object instead of bouncing off. A ball hit from straight above or below while moving left also loses all of its horizontal speed, while one moving right keeps it. The bounce should behave the same on both sides, so play no longer drifts to the right.

All three collision handlers that bounce the ball, for shapes, static coins and other balls, use the same three steps. They build the vector from the centre of what was hit to the ball, normalise it, and set the velocity to Mathf.Max(ballsShapeCollisionVelocityX * vector.x, current x) for x and ballsShapeCollisionVelocityY * vector.y for y. The comment above the shape handler describes this as "x keeps the current velocity if that is larger".

That comparison only makes sense when the bounce points right. If vector.x is positive, "larger" means "faster to the right", so the ball keeps its own speed only when it is already moving away faster than the bounce would send it. If vector.x is negative, the ball is on the left of the object and should move left. Mathf.Max then prefers any current velocity that is less negative, so it picks the current value whenever the ball is moving right, toward the object. The push away never happens on that side.

Take ballsShapeCollisionVelocityX as 5, ignore y, and put the ball directly left of a shape so the normalised vector is (-1, 0). If the ball arrives moving right at 3, the present code sets x to max(-5, 3) = 3 and y to 0. The ball keeps pressing into the shape with no vertical push. On the mirrored side, with vector (1, 0) and the ball moving left at -3, it gets max(5, -3) = 5 and bounces away correctly. A diagonal hit from the upper left behaves the same way. With vector (-0.6, 0.8) and the ball moving right at 3, x becomes max(-3, 3) = 3, so the ball slides along toward the object instead of away from it.

The case vector.x == 0 is also lopsided. A ball moving right at 2 keeps 2 from max(0, 2). A ball moving left at -2 gets max(0, -2) = 0 and loses its horizontal motion. Coinciding centres normalise to a zero vector and end up in the same branch, with the same bias.

The rule I want is symmetric. When the bounce points right, keep the larger of the bounce and the current x, as today. When it points left, keep the smaller, which is the one moving left faster. When the bounce has no horizontal part, leave the current x velocity alone. In both cases the current velocity survives only when it already moves away from the object faster than the bounce would. Y stays ballsShapeCollisionVelocityY * vector.y in every case. Under the new rule, the left-side example gives min(-5, 3) = -5. The diagonal one gives min(-3, 3) = -3. The straight-above ball moving left keeps its -2.

This all assumes ballsShapeCollisionVelocityX is positive, which it probably is, since the right-hand case only behaves sensibly under that assumption. If it were 0, bounceX is 0 and the result is max(0, current x) or min(0, current x). That still cannot send the ball toward the object, which is acceptable.

I could mirror the vector and the velocity, apply Max, and mirror back. I could also choose between Max and Min with Mathf.Sign. Both are harder to read than a plain branch on the sign of vector.x, and the Sign approach would also need a special case at zero. A branch with an explicit zero case says exactly what it means. A different route would be to use the contact normal from the Collision2D instead of centre to centre. That would change the behaviour of every hit, not only the lopsided ones. It would also depend on contact data that the file does not use anywhere, so I am leaving the centre-to-centre direction as it is.

The three copies of the rule are identical apart from the object whose position they read. Fixing the rule means changing all three, so I am moving it into one private method that takes the hit position and performs the whole bounce. The shape, coin and ball handlers then call it with shape.transform.position, coin.transform.position and ball.transform.position. I am making it private rather than protected. That avoids clashing with anything a subclass or Element may already define, and nothing outside this class needs it.

The surrounding behaviour stays exactly where it is. In the coin handler, the early return for non-static coins still comes before the bounce, and the coin sound still plays after it. In every handler, hits and hitsWithShapes are still counted, and velocityFactorX and the gravity scale are still set before the call, as they are now. Screen and pin collisions never used this rule and are not affected. The horizontal clamp in FixedUpdate still applies afterwards. The new left-side velocity of -5 in the example may therefore be cut back to -ballsVelocityMinX times the factors there, just as a rightward bounce is already limited by ballsVelocityMaxX.

The comment above the shape handler documents the old Max rule and its "max(0, current x)" example, which will no longer be true. I will shorten it to a pointer to the shared method. The method's own summary will describe the symmetric rule and the zero-vector case, with a left-side example. The class header already says these hits "push the ball away from what it hit". With this change that becomes true on both sides, so it needs no change.

A test should place a ball to the left of a static shape, moving right. After the collision it should expect a negative x velocity of the configured bounce size. A second case with the ball on the right, moving left, should still get the positive bounce as today. A third should check that a ball directly above a shape, moving left, keeps its leftward x velocity. For coins, a test should confirm that a non-static coin still leaves the velocity untouched and plays no coin sound.

@@ -105,11 +105,7 @@
 
         protected override void OnCollisionEnterWithShape(Collision2D collision, Shape shape)
         {
-            // Bounce rule shared with coin and ball hits: the normalised direction from the
-            // shape's centre to the ball is scaled by ballsShapeCollisionVelocityX/Y, and x keeps
-            // the current velocity if that is larger. Example: a ball straight above gives (0, 1),
-            // so x becomes max(0, current x) and y becomes ballsShapeCollisionVelocityY;
-            // coinciding centres normalise to a zero vector.
+            // The bounce rule is shared with coin and ball hits through PushAwayFrom.
             base.OnCollisionEnterWithShape(collision, shape);
 
             // increase hits
@@ -122,14 +118,8 @@
             // gravity
             Node_Physics.SetGravityScale(this, 1f);
 
-            // calc vector to shape
-            var vector = new Vector2(transform.position.x - shape.transform.position.x, transform.position.y - shape.transform.position.y);
-
-            // normalize vector
-            vector.Normalize();
-
-            // change velocity
-            Node_Physics.SetVelocity(this, Mathf.Max(controller.ballsShapeCollisionVelocityX * vector.x, Node_Physics.GetVelocityX(this)), controller.ballsShapeCollisionVelocityY * vector.y);
+            // push away from the shape
+            PushAwayFrom(shape.transform.position);
         }
         
         protected override void OnCollisionEnterWithCoin(Collision2D collision, Coin coin)
@@ -157,14 +147,8 @@
                 return;
             }
             
-            // calc vector to shape
-            var vector = new Vector2(transform.position.x - coin.transform.position.x, transform.position.y - coin.transform.position.y);
-
-            // normalize vector
-            vector.Normalize();
-
-            // change velocity
-            Node_Physics.SetVelocity(this, Mathf.Max(controller.ballsShapeCollisionVelocityX * vector.x, Node_Physics.GetVelocityX(this)), controller.ballsShapeCollisionVelocityY * vector.y);
+            // push away from the coin
+            PushAwayFrom(coin.transform.position);
             
             // play sound
             Sound.Play(audioCoinCollect, 1, audioCoinCollectState.Update( 0.15f ) );
@@ -188,14 +172,45 @@
             // gravity
             Node_Physics.SetGravityScale(this, 1f);
             
-            // calc vector to shape
-            var vector = new Vector2(transform.position.x - ball.transform.position.x, transform.position.y - ball.transform.position.y);
+            // push away from the other ball
+            PushAwayFrom(ball.transform.position);
+        }
+
+        /// <summary>
+        /// Bounce rule shared by shape, static coin and ball hits: the normalised direction from
+        /// the centre of what was hit to the ball is scaled by ballsShapeCollisionVelocityX/Y.
+        /// The current x velocity is kept only when it already points the same way as the bounce
+        /// and is faster, on either side; a direction without an x part keeps the current x
+        /// velocity unchanged. Example: a ball directly left of a shape gives (-1, 0), so x
+        /// becomes min(-ballsShapeCollisionVelocityX, current x) and y becomes 0; coinciding
+        /// centres normalise to a zero vector, leaving x as it is and y at 0.
+        /// </summary>
+        private void PushAwayFrom(Vector3 position)
+        {
+            // calc vector from hit centre to ball
+            var vector = new Vector2(transform.position.x - position.x, transform.position.y - position.y);
 
             // normalize vector
             vector.Normalize();
-            
+
+            // current x velocity
+            var velocityX = Node_Physics.GetVelocityX(this);
+
+            // bounce x velocity
+            var bounceX = controller.ballsShapeCollisionVelocityX * vector.x;
+
+            // keep the faster of both in the bounce direction
+            if (vector.x > 0)
+            {
+                velocityX = Mathf.Max(bounceX, velocityX);
+            }
+            else if (vector.x < 0)
+            {
+                velocityX = Mathf.Min(bounceX, velocityX);
+            }
+
             // change velocity
-            Node_Physics.SetVelocity(this, Mathf.Max(controller.ballsShapeCollisionVelocityX * vector.x, Node_Physics.GetVelocityX(this)), controller.ballsShapeCollisionVelocityY * vector.y );
+            Node_Physics.SetVelocity(this, velocityX, controller.ballsShapeCollisionVelocityY * vector.y);
         }
 
         protected override void OnCollisionEnterWithScreen(Collision2D collision)
